Messages for the student app can be written but never read back through the services. SaveMensagem stores each message as one row, spreading the sender and recipient over their own columns, but nothing rebuilds those rows into messages. Any screen that wants to show a student's messages has to write its own SQL and reassemble the sender and recipient by hand. We want a service call that returns a student's stored messages for a given application, newest first, with an option to get only the unread ones. Saving must keep working exactly as today.

MensagensAlunosService has one operation, SaveMensagem. It takes a MensagemAlunoApp and runs a single INSERT with sixteen placeholders. The message's own fields go first. The App value is cast to its int, as the Aplicacao columns expect. Then come the four sender fields (IdUtilizador, Nome, IdProfessor, Email) and the two recipient fields (Email, Tipo), each in its own column, and Lida last. That is the whole life of a message in this service: it is built, its text may be extended through the settable Mensagem property, and it is written. There is no way back from a row to a MensagemAlunoApp. A reader of these messages would have to repeat the column list, know which positions belong to the sender and which to the recipient, and know that Aplicacao holds the int of an AppItem.

So the gap is a read side that rebuilds the same objects SaveMensagem takes apart. I want a static method beside SaveMensagem that takes a student id, an AppItem and a flag for unread only, and returns a list of MensagemAlunoApp. It should follow the same shape as DaListaMotivos: one Sql.Rows call with a Select that builds the objects, then ToList. That keeps it in the file's own style and needs nothing beyond the Sql helper and System.Linq, which the file already uses.

Reading is only safe if the SELECT and the INSERT agree on column order. The row mapping works by position, r[0] to r[15], so a column list that drifts between the two statements would silently put a sender's name into an email field. I will lift the sixteen column names into one private constant on the service and build both statements from it. The INSERT then produces exactly the same SQL text as now, with "INSERT INTO MensagemAlunoApp (" plus the list plus ") VALUES (@p0 … @p15)". The comment about binding in column order stays true once it names the shared list. Writing the SELECT as a second literal would have been shorter, but it would leave the two lists free to drift.

For the filter I reuse the trick DaListaMotivos already uses and explains: "Lida = 0 OR @p2 = 0". Passing true binds 1, so "@p2 = 0" is false and only rows with Lida = 0 pass. Passing false binds 0, so the right side is true and every row of that student passes. A single query serves both cases, and the parameter shape (bool turned into 1 or 0) matches what the file already does. Building the WHERE clause conditionally would work too, but it would be a second pattern for the same thing in one small file.

The query also matches Aplicacao, bound as (int)app. AnoLetivoService.DaAnoLetivoDaTurma does the same with Turma, so an id that exists only under another AppItem finds nothing. A student id is not meaningful across applications, so the messages of one application must not leak into another's list. Rows are ordered by Data descending, which is what a message list in an app normally shows first.

Mapping back is mostly mechanical, with care about types. The int columns (IdAnoLetivo, IdAluno, IdTurma, IdUtilizadorEmissor, IdProfessorEmissor) go through Convert.ToInt32, as DaListaMotivos does with Id. The provider probably hands back longs, which a plain cast to int would reject. Aplicacao goes through Convert.ToInt32 and then a cast to AppItem, the inverse of the (int)msg.App in SaveMensagem. Lida goes through Convert.ToBoolean, as Activo does. Data goes through Convert.ToDateTime, which accepts a DateTime as is and also parses the text form a lightweight provider may return.

The string columns need one deliberate difference from DaListaMotivos. There, Motivo is read with a hard cast to string. Here Link is probably null for many messages, and a NULL column may come back as null or as DBNull depending on the helper. A hard cast of DBNull to string throws. So I read Guid, Assunto, Mensagem, Link, NomeEmissor, EmailEmissor, EmailDestinatario and TipoDestinatario with "as string". That gives null for both null and DBNull, and the text itself otherwise. Empty strings stay empty strings. One caller builds its sender with "" for name and email, and those come back as "" rather than null.

The int, date and bool columns do not get the same softening. SaveMensagem always writes them from non-nullable values (int, DateTime, bool), so a stored row never has NULL there. SaveMensagem also throws before writing anything when Emissor or Destinatario is null, so every stored row has a complete sender and recipient. It is therefore correct to always rebuild both parts rather than to guess when one of them was absent. The rebuilt MensagemAlunoApp goes through the normal constructor, which stores each argument as given, so no validation is skipped or added.

Take an example. Student 42 under some AppItem has two rows. One is from yesterday with Lida = 1, and one is from today with Lida = 0 and a NULL Link. Today the services offer no call that returns either. After the change, DaMensagensAluno(42, app, false) returns both, today's first. Its Link is null, and its Emissor carries the stored IdUtilizadorEmissor, NomeEmissor, IdProfessorEmissor and EmailEmissor. DaMensagensAluno(42, app, true) binds 1 for @p2 and returns only today's message. The same call with a different AppItem binds another int for @p1 and returns an empty list rather than failing.

Nothing about saving changes for callers. The existing caller builds a message, appends paragraphs to Mensagem and calls SaveMensagem(msg, "", "", ""). It gets the same INSERT with the same sixteen bound values in the same order. The user, ip and origem parameters remain unused, as now. I am not adding columns or changing the table, so stored data and anything else reading the table are unaffected. The check in the tests that counts rows in MensagemAlunoApp still sees only what SaveMensagem writes, because the new method only reads.

Several comments have to follow the change. The file header describes a message as built and written by SaveMensagem, and should now say that such rows are also read back per student. The summary on MensagemAlunoApp should say that it is also rebuilt from a stored row. The docs on MensagemAlunoAppEmissor and MensagemAlunoAppDestinatario name the columns they are written to, and should say those same columns are where they are read from. The comment on the Mensagem property, about being the only property that can change before saving, stays accurate.

A test should pin down a round trip. It should save a message with a known Guid, sender, recipient and a null Link, read it back, and compare every field, including the two nested parts and the App value. That catches any mismatch between the shared column order and the positional mapping. It should also pin the unread filter with one read and one unread row, the application isolation with the same student id under two AppItem values, and the newest-first order with two different dates. Finally, a student with no messages should get an empty list, not an exception.

@@ -2,8 +2,9 @@
  * Services for absence-justification motives, a class's school year and messages for the student
  * app, each a single statement through the shared Sql helper. A message is built as a
  * MensagemAlunoApp carrying a sender and a recipient part, then written as one row by
- * SaveMensagem, which spreads those parts over their own columns. AppItem values travel as ints,
- * matching the Aplicacao columns.
+ * SaveMensagem, which spreads those parts over their own columns; DaMensagensAluno reads a
+ * student's rows back and rebuilds the same objects from those columns. AppItem values travel as
+ * ints, matching the Aplicacao columns.
  */
 using InovarDal;
 using InovarMais.Core.Shared;
@@ -40,23 +41,52 @@
 
     public class MensagensAlunosService
     {
+        // Column order shared by SaveMensagem and DaMensagensAluno, so a row is written and read
+        // back with the same positions.
+        private const string Colunas = "Guid, IdAnoLetivo, IdAluno, Assunto, Mensagem, Link, Data, Aplicacao, IdTurma, " +
+            "IdUtilizadorEmissor, NomeEmissor, IdProfessorEmissor, EmailEmissor, EmailDestinatario, TipoDestinatario, Lida";
+
         /// <summary>Stores the message for the student app.</summary>
         public static void SaveMensagem(MensagemAlunoApp msg, string user, string ip, string origem)
         {
-            // Sixteen placeholders bound in column order: App is cast to its int, and the sender's
-            // four fields and the recipient's two are spread into their own columns. Emissor and
-            // Destinatario must be set, because a null one throws while the arguments are
-            // gathered, before anything is written.
-            Sql.Execute("INSERT INTO MensagemAlunoApp (Guid, IdAnoLetivo, IdAluno, Assunto, Mensagem, Link, Data, Aplicacao, IdTurma, " +
-                "IdUtilizadorEmissor, NomeEmissor, IdProfessorEmissor, EmailEmissor, EmailDestinatario, TipoDestinatario, Lida) " +
+            // Sixteen placeholders bound in the order of Colunas: App is cast to its int, and the
+            // sender's four fields and the recipient's two are spread into their own columns.
+            // Emissor and Destinatario must be set, because a null one throws while the arguments
+            // are gathered, before anything is written.
+            Sql.Execute("INSERT INTO MensagemAlunoApp (" + Colunas + ") " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15)",
                 msg.Guid, msg.IdAnoLetivo, msg.IdAluno, msg.Assunto, msg.Mensagem, msg.Link, msg.Data, (int)msg.App, msg.IdTurma,
                 msg.Emissor.IdUtilizador, msg.Emissor.Nome, msg.Emissor.IdProfessor, msg.Emissor.Email,
                 msg.Destinatario.Email, msg.Destinatario.Tipo, msg.Lida);
         }
+
+        /// <summary>
+        /// The messages stored for a student under <paramref name="app"/>, newest first; with
+        /// <paramref name="apenasNaoLidas"/> true, only those not yet read.
+        /// </summary>
+        public static List<MensagemAlunoApp> DaMensagensAluno(int idAluno, AppItem app, bool apenasNaoLidas)
+        {
+            // Same OR as in DaListaMotivos: true binds 1, so "@p2 = 0" is false and only rows with
+            // Lida = 0 pass; false binds 0 and every row passes. Columns come back in the order of
+            // Colunas, so positions 9 to 12 are the sender and 13 and 14 the recipient. Text
+            // columns use "as string" so a NULL Link comes back as null whether the helper gives
+            // null or DBNull; the other columns are always written from non-nullable values.
+            return Sql.Rows("SELECT " + Colunas + " FROM MensagemAlunoApp WHERE IdAluno = @p0 AND Aplicacao = @p1 " +
+                "AND (Lida = 0 OR @p2 = 0) ORDER BY Data DESC", idAluno, (int)app, apenasNaoLidas ? 1 : 0)
+                .Select(r => new MensagemAlunoApp(
+                    r[0] as string, Convert.ToInt32(r[1]), Convert.ToInt32(r[2]), r[3] as string, r[4] as string, r[5] as string,
+                    Convert.ToDateTime(r[6]), (AppItem)Convert.ToInt32(r[7]), Convert.ToInt32(r[8]),
+                    new MensagemAlunoAppEmissor(Convert.ToInt32(r[9]), r[10] as string, Convert.ToInt32(r[11]), r[12] as string),
+                    new MensagemAlunoAppDestinatario(r[13] as string, r[14] as string),
+                    Convert.ToBoolean(r[15])))
+                .ToList();
+        }
     }
 
-    /// <summary>A message for the student app.</summary>
+    /// <summary>
+    /// A message for the student app, either built to be saved or rebuilt from a stored row by
+    /// DaMensagensAluno.
+    /// </summary>
     public class MensagemAlunoApp
     {
         public string Guid { get; }
@@ -100,7 +130,8 @@
 
     /// <summary>
     /// Sender part of a message; SaveMensagem writes its fields to the IdUtilizadorEmissor,
-    /// NomeEmissor, IdProfessorEmissor and EmailEmissor columns.
+    /// NomeEmissor, IdProfessorEmissor and EmailEmissor columns, and DaMensagensAluno reads them
+    /// back from the same columns.
     /// </summary>
     public class MensagemAlunoAppEmissor
     {
@@ -119,7 +150,8 @@
     }
 
     /// <summary>
-    /// Recipient part of a message, saved as EmailDestinatario and TipoDestinatario.
+    /// Recipient part of a message, saved as EmailDestinatario and TipoDestinatario and read back
+    /// from them by DaMensagensAluno.
     /// </summary>
     public class MensagemAlunoAppDestinatario
     {
